Monster spells out its logic-framework plumbing by hand. A fatal hit goes through three near-identical blocks that differ only in the name of the death event. Other events are built up over several reassignments of a temporary. The two queries that look for a summon by setting key each carry their own copy of the same loop. That makes the damage and death flow harder to read, and easy to break when a case is copied. Cut the repetition while keeping every event name, parameter, firing order and query result exactly as it is now.

The part that bothers me most is the end of ApplyDamage. When HP is at or below zero, a switch on damageType declares an EventContext and then, for Normal, Splash and Acid, does the same four things: take the local event, execute it, take the battle event, execute it. The only thing that varies between the three cases is the word at the end of the event name. Around twenty lines carry three small facts.

The names follow a strict rule. The monster raises OnDeathNormal, OnDeathSplash or OnDeathAcid, and the battle raises the same name with Monster_ in front. Nothing in the present code states that rule; a reader has to compare six string literals to discover it. A copied case with one literal left unchanged would compile and quietly raise the wrong event.

The same habit shows in smaller form elsewhere. SetDeath takes a context for OnSummonerDeath, assigns the result of SetParams back to the variable and then executes it, and does the same for Monster_OnDeath. OnApplyDamageEnd and OnApplyAcidDamage follow that pattern too, while OnShieldBreak and the local OnDeath use a temporary without any parameters at all. None of these variables is read again after Execute, so they only add names to follow.

SetParams returns the context to use next, which is why the present code reassigns it. That return value is exactly what makes a chain safe: calling Execute on the result of SetParams runs the same context that the temporary holds today. The turret side of the program already raises OnApplyDamage on a monster in one chained expression of this shape, so I am following an existing convention, not bringing in a new one.

The two summon queries are the other repeated piece. Relation_Summoned_FirstBySetting and Relation_Summoned_ContainsBySetting read the same string parameter and walk m_summonedMonsters with the same comparison on Setting.Key. They differ only in the answer: the first returns the matching monster or Data.DefaultGuid, the second returns true or false. List already has Find and Exists for these two questions, and using them leaves each case stating its question directly.

For the death events I want one private method that maps the damage type to the local event name and then raises the pair. RaiseTypedDeathEvents keeps a switch, because the mapping is a real decision, but each case now holds only a name. The two calls that raise the events appear once, with the local one first and the battle one second, as each case has it now.

I considered building the name from the enum value itself, something like OnDeath followed by damageType.ToString(). It is shorter, but wrong for this code. The present switch has no default, so a damage type outside the three raises no typed event and goes straight to SetDeath. A generated name would start raising events nobody declared for such a type, and renaming an enum member would silently change an event key. An explicit switch with a default that returns keeps the current behaviour.

Deriving the battle key by prefixing Monster_ does have a cost: searching for the full string Monster_OnDeathSplash no longer lands on the line that raises it. I accept that because the rule is now written once, and I put the naming in the summary above the method so the link can still be found. The concatenation happens once per typed death, which is negligible next to executing two events.

Take a fatal Splash hit. Today the switch enters the Splash case, executes OnDeathSplash on the monster, executes Monster_OnDeathSplash on the battle, then calls SetDeath with DeathTypes.Kill and returns true. With the new method the key becomes OnDeathSplash, the monster event runs, the prefix gives Monster_OnDeathSplash for the battle event, and control returns to ApplyDamage for the same SetDeath call and the same true. A type outside the three hits the default, raises nothing and reaches SetDeath, just as it falls through the switch now.

For the queries, suppose the summons in list order have setting keys A, B and B. Asking for the first B today stops at the second entry and returns it; Find stops at that same entry. The contains query gives true either way. Asking for C runs off the end of both loops today and gives Data.DefaultGuid and false; Find gives null, which I turn into Data.DefaultGuid, and Exists gives false. An empty list behaves like the C case.

Timing matters more than brevity in these methods, so I leave the surrounding statements where they are. In SetDeath the summons still hear OnSummonerDeath before State becomes Dead, and the local OnDeath still runs before Monster_OnDeath, with the OnDeath callback last. In ApplyDamage the State check still comes ahead of the HP check, so the typed events still start on an Alive monster and come before SetDeath. In the acid method, OnApplyAcidDamage still executes before the statistic is recorded and the damage link is settled.

The parameters stay put as well. OnApplyDamageEnd still receives damage, damageType and isCrit in that order, with damage and not remainder as its first value. OnSummonerDeath and Monster_OnDeath still carry the dying monster's Id, and the local OnDeath still carries nothing. Listeners probably read these by position, so swapping or dropping one would be a real break even though the code would compile.

The lambdas in the query cases capture the local key, not the context. The key is declared inside each case's own braces, so the capture belongs to that block and the other query cases are not affected by it. I also keep the two lookups inline instead of adding a shared method: each is a single expression, and a wrapper would save nothing. No public member changes its name or signature, so callers of ApplyDamage and SetDeath have nothing to adapt.

A test for this should pin behaviour, not structure. The most useful one kills a monster with each of the three damage types and records the order: typed local event, typed battle event, OnDeath, Monster_OnDeath, then the callback. A second one should check that OnApplyDamageEnd delivers its three values in order when the shield absorbs only part of a hit. A third should query a summoner holding two summons with the same setting key and confirm that the earlier one comes back, and that an unknown key gives the default Guid and false.

@@ -412,17 +412,12 @@
         }
         foreach (var monster in m_summonedMonsters)
         {
-            var evt = monster.LocalEvent("OnSummonerDeath");
-            evt = evt.SetParams(Id);
-            evt.Execute();
+            monster.LocalEvent("OnSummonerDeath").SetParams(Id).Execute();
         }
         State = MonsterStates.Dead;
         Graphic.HideMonster();
-        var eventContext = LocalEvent("OnDeath");
-        eventContext.Execute();
-        var globalEvent = Battle.LocalEvent("Monster_OnDeath");
-        globalEvent = globalEvent.SetParams(Id);
-        globalEvent.Execute();
+        LocalEvent("OnDeath").Execute();
+        Battle.LocalEvent("Monster_OnDeath").SetParams(Id).Execute();
         OnDeath?.Invoke(this, deathType);
     }
     
@@ -478,8 +473,7 @@
             if (Shield == 0)
             {
                 OnShieldBreak?.Invoke(this);
-                var evt = LocalEvent("OnShieldBreak");
-                evt.Execute();
+                LocalEvent("OnShieldBreak").Execute();
             }
         }
         // With ApplyDamageToHP false, the shield is still consumed but HP is left untouched.
@@ -493,43 +487,47 @@
         {
             // 执行伤害收尾阶段逻辑，不因为是01区间数值而有修改
             OnApplyDamage?.Invoke(this);
-            var evt = LocalEvent("OnApplyDamageEnd");
-            evt = evt.SetParams(damage, damageType, isCrit);
-            evt.Execute();
+            LocalEvent("OnApplyDamageEnd").SetParams(damage, damageType, isCrit).Execute();
         }
         // A monster that is dead or not yet released returns here, so death events cannot fire
         // twice; HP already reads 0 for a dead monster.
         if (State != MonsterStates.Alive) return false;
-        // Type-specific death events are chosen by damage type, and any other type goes straight
-        // to SetDeath.
+        // The typed death events run before SetDeath, so they start while the monster is still
+        // Alive.
         if (HP <= 0)
         {
-            EventContext evt;
-            switch (damageType)
-            {
-                case Turret.DamageTypes.Normal:
-                    evt = LocalEvent("OnDeathNormal");
-                    evt.Execute();
-                    evt = Battle.LocalEvent("Monster_OnDeathNormal");
-                    evt.Execute();
-                    break;
-                case Turret.DamageTypes.Splash:
-                    evt = LocalEvent("OnDeathSplash");
-                    evt.Execute();
-                    evt = Battle.LocalEvent("Monster_OnDeathSplash");
-                    evt.Execute();
-                    break;
-                case Turret.DamageTypes.Acid:
-                    evt = LocalEvent("OnDeathAcid");
-                    evt.Execute();
-                    evt = Battle.LocalEvent("Monster_OnDeathAcid");
-                    evt.Execute();
-                    break;
-            }
+            RaiseTypedDeathEvents(damageType);
             SetDeath(DeathTypes.Kill);
             return true;
         }
         return false;
+    }
+    
+    /// <summary>
+    /// Raises the death event that belongs to the damage type, first on this monster and then on
+    /// the battle, where the same key carries the "Monster_" prefix; for example, Splash raises
+    /// OnDeathSplash here and Monster_OnDeathSplash on the battle. A damage type without its own
+    /// death event raises nothing.
+    /// </summary>
+    private void RaiseTypedDeathEvents(Turret.DamageTypes damageType)
+    {
+        string key;
+        switch (damageType)
+        {
+            case Turret.DamageTypes.Normal:
+                key = "OnDeathNormal";
+                break;
+            case Turret.DamageTypes.Splash:
+                key = "OnDeathSplash";
+                break;
+            case Turret.DamageTypes.Acid:
+                key = "OnDeathAcid";
+                break;
+            default:
+                return;
+        }
+        LocalEvent(key).Execute();
+        Battle.LocalEvent("Monster_" + key).Execute();
     }
     
     /// <summary>
@@ -551,9 +549,7 @@
         if (accidLevel <= 0)
             return false;
         double dmg = GetDamageWithAbsorbRateAndReduction(accidLevel);
-        var acidEvent = LocalEvent("OnApplyAcidDamage");
-        acidEvent = acidEvent.SetParams(dmg);
-        acidEvent.Execute();
+        LocalEvent("OnApplyAcidDamage").SetParams(dmg).Execute();
         Statistic_AddAcidDamage(dmg);
         TrySettleDamageLink(accidLevel);
         return ApplyDamage(dmg, false, Turret.DamageTypes.Acid);
@@ -844,22 +840,13 @@
             case "Relation_Summoned_FirstBySetting":
             {
                 string key = context.Parameters[0].AsString();
-                foreach (var monster in m_summonedMonsters)
-                {
-                    if (monster.Setting.Key == key)
-                        return context.TryAdd_Base(Data.New((IGuid)monster));
-                }
-                return context.TryAdd_Base(Data.DefaultGuid);
+                var summoned = m_summonedMonsters.Find(monster => monster.Setting.Key == key);
+                return context.TryAdd_Base(summoned == null ? Data.DefaultGuid : Data.New((IGuid)summoned));
             }
             case "Relation_Summoned_ContainsBySetting":
             {
                 string key = context.Parameters[0].AsString();
-                foreach (var monster in m_summonedMonsters)
-                {
-                    if (monster.Setting.Key == key)
-                        return context.TryAdd_Base((Data)true);
-                }
-                return context.TryAdd_Base((Data)false);
+                return context.TryAdd_Base((Data)m_summonedMonsters.Exists(monster => monster.Setting.Key == key));
             }
             case "Statistic_AcidDamage_Ratio":
                 // Accumulated acid damage over the current maximum; for example, 50 acid against
